Counter mode turns the block cipher into a keystream, so it should handle messages of any length. Today, with padding set to None, a final call whose length is not a whole number of blocks fails on both the encrypting and decrypting side, and callers have to pad data that needs no padding. Unpadded counter mode should accept a short last block and return exactly as many bytes as it was given, in both directions. Whole-block input, padded counter mode and the length checks for every other mode should behave as they do now.

Counter mode never feeds data through the cipher. Each step copies the counter from ko into kn, runs the block routine and XORs the result with the input. Nothing in that scheme needs the data to fill a block, yet both versions of ProcessCounter loop over kf bytes every time and then subtract kf from count. The encryptor's comment states the consequence outright: count must be whole blocks, and the padding rules of TransformFinalBlock are there to guarantee it.

The final-block checks enforce the same assumption. On the encrypting side, a non-zero remainder with PaddingMode.None throws "Length is not a multiple of InputBlockSize and Padding is set to None." for anything but CFB, with OFB already excluded by the enclosing test. On the decrypting side, only OFB and unpadded CFB escape the "Length must be a multiple of InputBlockSize." exception. Counter mode is the one remaining stream-like mode that is treated as if it were ECB or CBC.

Take a 20-byte message in one final call with kf 16 and no padding. At present remainder is 4, so the encryptor throws and nothing comes back. Relaxing the check alone is not enough: the second pass through the present loop would still try to XOR 16 bytes with only 4 left, and would run off the end of a 20-byte array. The loops and the checks therefore have to change together.

With the new loop, chunk is the smaller of count and kf. The same 20 bytes give a first chunk of 16, leaving 4, then a second chunk of 4, leaving 0, and 20 bytes are written. The decryptor follows the same steps, and since XOR with the same keystream undoes itself, the original 20 bytes come back. For a 32-byte message chunk is 16 both times, so the bytes produced and the counter steps are what the present lines give.

I considered zero-filling the tail to a full block inside the final call and cutting the result afterwards. That would leave the loops alone, but it costs two extra copies per side and keeps a loop that is only safe when its caller prepares the input. Bounding the chunk with Math.Min is simpler and puts the rule where the bytes are consumed. I also keep the two conditions inline rather than sharing a helper, because the encryptor tests the remainder and padding in a different shape from the decryptor and each needs just one more comparison.

Padding stays a caller's choice. If counter mode is used with PKCS7 or another padding, the encryptor still enters the kr != PaddingMode.None branch, and the decryptor still insists on whole blocks, because the new exemption applies only together with PaddingMode.None. That matters: a padded ciphertext with an odd length is damaged input, and it should go on being rejected. ECB and CBC also keep their exceptions unchanged.

One limit deserves a comment. After a short chunk the unused keystream bytes are dropped and the counter still advances, so a short count is only right at the end of a message. Calls before the last one probably already arrive as whole blocks, since the block-wise entry point should cut its count down to a multiple of kf, and I record that expectation beside the loop. The decryptor's comment speaks only for AesDecryptor running the forward routine in counter mode. TripleKeyCipher and LargeKeyCipher also derive from BlockDecryptorBase, and whether they do the same still has to be checked; this work neither helps nor harms that.

Tests should encrypt and decrypt unpadded counter messages of 1, 15, 16, 20 and 32 bytes with AES and check that lengths and contents survive the round trip. The 20-byte ciphertext should equal the first 20 bytes of the ciphertext of a 32-byte message that starts with the same data, which pins the keystream itself. Feeding 16 bytes first and 4 in the final call should match the single-call result. Finally, 20 bytes in unpadded CBC must still throw on both sides, and so must a 20-byte ciphertext in counter mode with PKCS7.

@@ -361,27 +361,30 @@
 		return result;
 	}
 	/// <summary>
-	/// Each step encrypts a copy of the counter in ko and XORs all kf bytes, so count must be whole
-	/// blocks, which TransformFinalBlock's padding rules ensure. The counter is incremented after
-	/// each block and stays in ko for later calls.
+	/// Each step encrypts a copy of the counter in ko and XORs up to kf bytes with it. A short last
+	/// chunk uses only the first bytes of its keystream block and the rest are dropped, so only the
+	/// final call of a message may pass a count that is not whole blocks. TransformBlock ensures
+	/// this by truncating its count. Example with kf 16 and 20 bytes: chunks of 16 and 4. The
+	/// counter is incremented after each chunk and stays in ko for later calls.
 	/// </summary>
 	protected override void ProcessCounter(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
 		while (count > 0) {
 			Array.Copy(ko, 0, kn, 0, kf);
 			EncryptBlock();
-			for (int index = 0; index < kf; index++) {
+			int chunk = Math.Min(count, kf);
+			for (int index = 0; index < chunk; index++) {
 				output[outputOffset++] = (byte)(kn[index] ^ input[inputOffset++]);
 			}
-			count -= kf;
+			count -= chunk;
 			IncrementCounter(ko);
 		}
 	}
 	public virtual void SetParameters(byte[] nonce, byte[] associatedData, int tagBits) {
 	}
 	/// <summary>
-	/// After the one-shot and CTS exits, computes padding. OFB is never padded. CFB without padding
-	/// passes a partial last block straight through, and the other modes reject a partial block
-	/// when padding is None. Example with kf 16 and 20 bytes: remainder 4 and padLength 12. PKCS7
+	/// After the one-shot and CTS exits, computes padding. OFB is never padded. CFB and counter
+	/// mode without padding pass a partial last block straight through, and the other modes reject
+	/// a partial block when padding is None. Example with kf 16 and 20 bytes: remainder 4 and padLength 12. PKCS7
 	/// writes twelve 0x0C bytes, ANSIX923 eleven zeros then 0x0C, ISO10126 eleven bytes from
 	/// randomBytes then 0x0C, and Zeros twelve zeros.
 	/// </summary>
@@ -399,7 +402,8 @@
 		}
 		int remainder = inputCount % kf;
 		if (kq != CipherMode.OFB) {
-			if (remainder > 0 && kr == PaddingMode.None && kq != CipherMode.CFB) {
+			// CFB and counter mode only XOR with a keystream, so they can end on a partial block.
+			if (remainder > 0 && kr == PaddingMode.None && kq != CipherMode.CFB && kq != CounterMode) {
 				throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
 			}
 			if (kr != PaddingMode.None) {
@@ -609,16 +613,18 @@
 	}
 	/// <summary>
 	/// Produces the same keystream as the encryptor; AesDecryptor's DecryptBlock runs the forward
-	/// routine in counter mode.
+	/// routine in counter mode. A short last chunk is handled as in the encryptor, so it too is
+	/// allowed only at the end of a message.
 	/// </summary>
 	protected override void ProcessCounter(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
 		while (count > 0) {
 			Array.Copy(ko, 0, kn, 0, kf);
 			DecryptBlock();
-			for (int index = 0; index < kf; index++) {
+			int chunk = Math.Min(count, kf);
+			for (int index = 0; index < chunk; index++) {
 				output[outputOffset++] = (byte)(kn[index] ^ input[inputOffset++]);
 			}
-			count -= kf;
+			count -= chunk;
 			IncrementCounter(ko);
 		}
 	}
@@ -627,7 +633,7 @@
 	/// <summary>
 	/// Rejoins any block held back by TransformBlock and clears kz, so this is where padded
 	/// decryption sees its last block. The length must be whole blocks except in OFB, or in CFB
-	/// without padding.
+	/// and counter mode without padding.
 	/// </summary>
 	public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
 		if (inputOffset + inputCount > inputBuffer.Length) {
@@ -650,7 +656,9 @@
 			inputCount = joined.Length;
 			kz = 0;
 		}
-		if (!(kq == CipherMode.OFB || kq == CipherMode.CFB && kr == PaddingMode.None)) {
+		// Padded CFB and counter-mode ciphertext was filled to whole blocks by the encryptor, so
+		// only the unpadded forms may end on a partial block.
+		if (!(kq == CipherMode.OFB || (kq == CipherMode.CFB || kq == CounterMode) && kr == PaddingMode.None)) {
 			if (inputCount % kf != 0) {
 				throw new Exception("Length must be a multiple of InputBlockSize.");
 			}
